The company account drop-down shows each account as one run-together string in a single column without a heading. Users therefore cannot order the list by bank or town, and similar accounts are hard to tell apart. The popup should show account number, bank, postcode and town in separate, headed columns that sort on click, and it should be wide enough for them. Until someone sorts, the present order stays. The closed editor keeps its one-line text, but without stray commas, spaces or hyphens when bank details are missing. Selecting an account must work for callers as before.

The popup has exactly one column, `colName`, and `ShowColumnHeaders` is false. Its text comes from `gridLookUpEdit1View_CustomColumnDisplayText`, which finds the account by `ListSourceRowIndex` and glues account number, bank, postcode and town together. With several accounts at the same bank, the user has to read through each string to find the part that differs. Without headers there is also nothing to click to order the list.

Simply switching the headers on would not help. The column's `FieldName` is "Name", while the string the user reads exists only as display text produced by the handler. By default the grid sorts on the field value, so it would not order the rows by bank or town. The parts have to exist as real values on the bound rows before sorting on them means anything.

The formatting is also written twice, once for the closed editor and once for the popup, and a comment asks that both be changed together. Both copies add the separators unconditionally as soon as `fk_clearing` is set. If that key is set but `Clearing.Data` returns null, account A reads "A,  -". That is punctuation around nothing, and the comment records it as the known result.

I considered adding more columns and extending the display-text handler with a branch for each column. That would split the text visually, but the grid would still have no values to sort on. Unbound columns would supply values, but they need another event handler and another lookup by list index. A small row type bound directly to the grid is simpler. The grid reads its properties by field name, and no popup event handler is needed at all.

So I introduce a private nested class, `AccountRow`, which holds the `FirmakontoStruct` together with `Number`, `Bank`, `Postcode` and `Town`. Its constructor keeps the present rule that `Clearing.Data` is called only when `fk_clearing` is not null. Every text part falls back to an empty string, so neither sorting nor joining has to deal with null.

The important constraint is the type of the edit value. The bound items are `FirmakontoStruct` objects today, and `gridLookUpEdit1_CustomDisplayText` casts `e.Value` to that type. Callers read `kontoid` from `Selected`, compare it between two selectors, and assign null to clear a selection. If the editor started handing out `AccountRow` objects, all of that would break. Setting `ValueMember` to "Account" makes the editor take its value from the wrapped account, so the wrapper never leaves the control.

`DisplayMember` has to change as well, because `AccountRow` has no `Name` property. It becomes "DisplayText", the one-line form. The closed editor still goes through its own handler, because a value can be assigned before the rows are loaded. That handler now builds an `AccountRow` from the value and takes its `DisplayText`, so only one place knows the format.

`DisplayText` joins only the parts that are not empty: postcode and town with a hyphen, the bank in front with a space, and the account number in front of that with a comma and a space. For number A, bank B, postcode 8000 and town T, the present lines give "A, B 8000-T", and the new lines give the same. For number A with a clearing key that resolves to nothing, the present lines give "A,  -" and the new ones give "A". If only the postcode is missing, "A, B -T" becomes "A, B T".

In the load handler I project the accounts onto rows and then insert a row for `_emptyEntry` at index 0 if there is one. The initial order is therefore the order `DataList` returns, with the empty entry first, as today. The empty entry is wrapped as the same object, so choosing it still yields `_emptyEntry` as the edit value. Once the user sorts, it moves like any other row: its empty parts put it at the top in ascending order and at the bottom in descending order. I accept that, because a custom comparison just to pin one row would add more code than it is worth.

One cost moves. Today `Clearing.Data` runs whenever the grid asks for a row's text. Now it runs once per account during load, because sorting by bank needs every value anyway. Whether that lookup is served from memory still has to be checked, but company accounts are probably few. The popup then shows the bank details as they were at load time, while the closed editor still looks them up each time its text is requested.

The list field `_accounts` exists so that the popup handler can index into the same list that is bound. With that handler gone nothing needs the field, so the rows become a local variable in the load handler. The placeholder `DataSource` of type `IDbServer` goes too, since it describes neither the accounts nor the rows.

Visible headers bring the grid's filter buttons with them. `ShowFilterPanelMode` is set to `Never`, so a filter set through a header would hide accounts with little indication of why. I therefore set `OptionsCustomization.AllowFilter` to false and leave sorting on as a header action. Four columns also need more room than one, so I give the popup a minimum width of 560 and make the bank column wider than the default.

`colName` keeps its name because `ApplyResources` looks up its settings under that key; it now shows the account number. I set its caption, position and width after that call, so that they take precedence over whatever the resources hold. The captions "Konto", "Bank", "PLZ" and "Ort" are written in the class, in German like the field names `kontonr`, `plz` and `ort`. If the program is offered in other languages, they should move into the resources later.

A test should pin down `DisplayText` through the closed editor for a complete account, one without a clearing key, one whose key resolves to nothing, and one missing only the postcode. On a loaded control, it should check that picking a row puts a `FirmakontoStruct` into the selection and passes it to the callback, and that the empty entry yields null. It should also check that sorting on the town column reorders the rows, and that a row picked afterwards still delivers its own account. This last case matters most, because the displayed position and the list position then differ.

@@ -1,15 +1,16 @@
 /*
  * Shows a drop-down of company accounts and reports the chosen account to a callback. On load, the
- * FirmaKonto data object fills the grid lookup's data source. Two display-text handlers turn each
- * FirmakontoStruct into "account number, bank postcode-town", one for the closed editor and one
- * for the popup rows. The edit-value handler passes the current selection to the action set
- * through SelectionAction.
+ * accounts of the FirmaKonto data object are wrapped in AccountRow objects, which the popup shows
+ * in sortable columns for account number, bank, postcode and town. The edit value is always the
+ * wrapped FirmakontoStruct; the closed editor shows it as "account number, bank postcode-town".
+ * The edit-value handler passes the current selection to the action set through SelectionAction.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using CommonsUI.Controllers;
@@ -26,12 +27,6 @@
 	{
 		#region Fields
 
-		/// <summary>
-		/// Assigned only in the load handler, so it stays null in design mode. The popup row
-		/// handler looks up entries by list index, so this must be the same list that is bound as
-		/// the data source.
-		/// </summary>
-		private  List<FirmakontoStruct> _accounts;
 		private System.Action<FirmakontoStruct> _selectionAction;
 		private FirmakontoStruct _emptyEntry;
 		private readonly MouseScrollController _mouseController;
@@ -39,10 +34,56 @@
 		private DevExpress.XtraEditors.GridLookUpEdit gridLookUpEdit1;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridLookUpEdit1View;
 		private DevExpress.XtraGrid.Columns.GridColumn colName;
+		private DevExpress.XtraGrid.Columns.GridColumn colBank;
+		private DevExpress.XtraGrid.Columns.GridColumn colPostcode;
+		private DevExpress.XtraGrid.Columns.GridColumn colTown;
 		private readonly  FirmaKonto _firmaKontoDao
 			= 	Bootstrapper.GetInstance<FirmaKonto>();
 
 		#endregion Fields
+
+
+		/// <summary>
+		/// One popup row: an account with its bank details split into sortable parts.
+		/// InitializeComponent refers to these properties by name (column field names, value and
+		/// display member), so rename them there as well.
+		/// </summary>
+		private sealed class AccountRow
+		{
+			public AccountRow(FirmakontoStruct account)
+			{
+				var clearing = account.fk_clearing != null
+					? Clearing.Data(account.fk_clearing)
+					: null;
+
+				Account = account;
+				Number = account.kontonr.SecureTrim() ?? "";
+				Bank = clearing?.Bank_Institut.SecureTrim() ?? "";
+				Postcode = clearing?.plz.SecureTrim() ?? "";
+				Town = clearing?.ort.SecureTrim() ?? "";
+			}
+
+			public FirmakontoStruct Account { get; }
+
+			public string Number { get; }
+
+			public string Bank { get; }
+
+			public string Postcode { get; }
+
+			public string Town { get; }
+
+			/// <summary>
+			/// Example: "A, B 8000-T". Missing parts are left out together with their separator.
+			/// </summary>
+			public string DisplayText
+				=> Join(", ", Number, Join(" ", Bank, Join("-", Postcode, Town)));
+
+			private static string Join(string separator, params string[] parts)
+			{
+				return string.Join(separator, parts.Where(part => part.Length > 0));
+			}
+		}
 
 
 		public CompanyAccountSelector()
@@ -102,20 +143,8 @@
 			var value = (e.Value as FirmakontoStruct);
 			if (value != null)
 			{
-				// Example: account number A with a clearing whose bank is B, postcode 8000 and
-				// town T gives "A, B 8000-T". If the clearing lookup returns null, the
-				// null-conditionals leave "A,  -". The popup handler builds the same text, so
-				// change both together.
-				var text = value.kontonr.SecureTrim() ?? "";
-				if (value.fk_clearing != null)
-				{
-					var clearing = Clearing.Data(value.fk_clearing);
-					text = text + ", " + clearing?.Bank_Institut.SecureTrim() + " "
-					       + clearing?.plz.SecureTrim() + "-"
-					       + clearing?.ort.SecureTrim();
-				}
-
-				e.DisplayText = text;
+				// Built from the value itself, because it can be set before the rows are loaded.
+				e.DisplayText = new AccountRow(value).DisplayText;
 			}
 		}
 
@@ -126,36 +155,15 @@
 				return;
 			}
 
-			_accounts = _firmaKontoDao.DataList();
+			// Sorting needs the bank details of every row, so they are all looked up here.
+			var rows = _firmaKontoDao.DataList()
+				.Select(account => new AccountRow(account))
+				.ToList();
 			if (_emptyEntry != null)
 			{
-				_accounts.Insert(0, _emptyEntry);
-			}
-			gridLookUpEdit1.Properties.DataSource = _accounts;
-		}
-
-		private void gridLookUpEdit1View_CustomColumnDisplayText(object sender,
-			DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
-		{
-			FirmakontoStruct selected;
-			// Rows whose index the lookup does not resolve keep the grid's default text.
-			if (!_accounts.TryGetValue(e.ListSourceRowIndex, out selected))
-			{
-				return;
-			}
-
-			if (e.Column == colName)
-			{
-				var text = selected.kontonr.SecureTrim() ?? "";
-				if (selected.fk_clearing != null)
-				{
-					var clearing = Clearing.Data(selected.fk_clearing);
-					text = text + ", " + clearing?.Bank_Institut.SecureTrim() + " "
-					       + clearing?.plz.SecureTrim() + "-"
-					       + clearing?.ort.SecureTrim();
-				}
-				e.DisplayText = text;
-			}
+				rows.Insert(0, new AccountRow(_emptyEntry));
+			}
+			gridLookUpEdit1.Properties.DataSource = rows;
 		}
 
 		private void gridLookUpEdit1_EditValueChanged(object sender, EventArgs e)
@@ -182,6 +190,9 @@
 			this.gridLookUpEdit1 = new DevExpress.XtraEditors.GridLookUpEdit();
 			this.gridLookUpEdit1View = new DevExpress.XtraGrid.Views.Grid.GridView();
 			this.colName = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.colBank = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.colPostcode = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.colTown = new DevExpress.XtraGrid.Columns.GridColumn();
 			((System.ComponentModel.ISupportInitialize)(this.gridLookUpEdit1.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridLookUpEdit1View)).BeginInit();
 			this.SuspendLayout();
@@ -193,8 +204,9 @@
 			this.gridLookUpEdit1.Properties.AutoHeight = ((bool)(resources.GetObject("gridLookUpEdit1.Properties.AutoHeight")));
 			this.gridLookUpEdit1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
 				new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("gridLookUpEdit1.Properties.Buttons"))))});
-			this.gridLookUpEdit1.Properties.DataSource = typeof(Commons.API.Model.IDbServer);
-			this.gridLookUpEdit1.Properties.DisplayMember = "Name";
+			this.gridLookUpEdit1.Properties.DisplayMember = "DisplayText";
+			this.gridLookUpEdit1.Properties.ValueMember = "Account";
+			this.gridLookUpEdit1.Properties.PopupFormMinSize = new System.Drawing.Size(560, 0);
 			this.gridLookUpEdit1.Properties.NullText = resources.GetString("gridLookUpEdit1.Properties.NullText");
 			this.gridLookUpEdit1.Properties.PopupView = this.gridLookUpEdit1View;
 			this.gridLookUpEdit1.EditValueChanged += new System.EventHandler(this.gridLookUpEdit1_EditValueChanged);
@@ -203,14 +215,18 @@
 			// gridLookUpEdit1View
 			// 
 			this.gridLookUpEdit1View.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
-				this.colName});
+				this.colName,
+				this.colBank,
+				this.colPostcode,
+				this.colTown});
 			this.gridLookUpEdit1View.DetailHeight = 349;
 			this.gridLookUpEdit1View.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.RowFocus;
 			this.gridLookUpEdit1View.Name = "gridLookUpEdit1View";
 			this.gridLookUpEdit1View.OptionsBehavior.Editable = false;
+			this.gridLookUpEdit1View.OptionsCustomization.AllowFilter = false;
 			this.gridLookUpEdit1View.OptionsEditForm.PopupEditFormWidth = 914;
 			this.gridLookUpEdit1View.OptionsSelection.EnableAppearanceFocusedCell = false;
-			this.gridLookUpEdit1View.OptionsView.ShowColumnHeaders = false;
+			this.gridLookUpEdit1View.OptionsView.ShowColumnHeaders = true;
 			this.gridLookUpEdit1View.OptionsView.ShowDetailButtons = false;
 			this.gridLookUpEdit1View.OptionsView.ShowFilterPanelMode = DevExpress.XtraGrid.Views.Base.ShowFilterPanelMode.Never;
 			this.gridLookUpEdit1View.OptionsView.ShowGroupExpandCollapseButtons = false;
@@ -218,14 +234,38 @@
 			this.gridLookUpEdit1View.OptionsView.ShowHorizontalLines = DevExpress.Utils.DefaultBoolean.False;
 			this.gridLookUpEdit1View.OptionsView.ShowIndicator = false;
 			this.gridLookUpEdit1View.OptionsView.ShowVerticalLines = DevExpress.Utils.DefaultBoolean.False;
-			this.gridLookUpEdit1View.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(this.gridLookUpEdit1View_CustomColumnDisplayText);
 			// 
 			// colName
 			// 
-			this.colName.FieldName = "Name";
+			this.colName.FieldName = "Number";
 			this.colName.MinWidth = 17;
 			this.colName.Name = "colName";
 			resources.ApplyResources(this.colName, "colName");
+			this.colName.Caption = "Konto";
+			this.colName.VisibleIndex = 0;
+			this.colName.Width = 150;
+			// 
+			// colBank
+			// 
+			this.colBank.Caption = "Bank";
+			this.colBank.FieldName = "Bank";
+			this.colBank.Name = "colBank";
+			this.colBank.VisibleIndex = 1;
+			this.colBank.Width = 200;
+			// 
+			// colPostcode
+			// 
+			this.colPostcode.Caption = "PLZ";
+			this.colPostcode.FieldName = "Postcode";
+			this.colPostcode.Name = "colPostcode";
+			this.colPostcode.VisibleIndex = 2;
+			// 
+			// colTown
+			// 
+			this.colTown.Caption = "Ort";
+			this.colTown.FieldName = "Town";
+			this.colTown.Name = "colTown";
+			this.colTown.VisibleIndex = 3;
 			// 
 			// CompanyAccountSelector
 			//
